In SumColumn, the rule that picks the number format for a sum cell is written out twice, once for total rows and once for subtotal rows. Length, mass and the one-decimal fallback have to be kept in step by hand, and a new unit added to only one of them would make a subtotal and its total print differently. Please state the rule once for both kinds of sum row, and make the content method easier to read, with ordinary rows no longer nested in an else branch. Values, formats, reset behaviour and the exception for unknown sum types must stay as they are.

GetContent handles two quite different kinds of row. For a SumData row it switches on SumType and builds a cell from one of the running sums. For anything else it asks BaseColumn for the cell, adds the value to both sums if it is a double, and returns the cell untouched. The logic is sound, but the sum branch is far longer than what it decides, because each case carries its own copy of the format selection.

The two copies are identical apart from the number passed in. Both map UnitType.Length to reportConfig.LengthFormat, UnitType.Mass to reportConfig.MassFormat, and everything else to DoubleUnit.SinglePlace. Nothing ties them together. If someone gives another unit its own format and touches only the Total case, subtotals silently fall through to the discard arm and print with one decimal place, while the total beneath them uses the new format. The compiler has no complaint to make, since the discard arm covers every value. That is the real cost of the duplication, more than the line count.

The format does not depend on which sum is shown, only on the column's unit and the report config. So the natural seam is a private method that takes the sum and the config and returns the finished cell. I call it CreateSumCell and put it just ahead of GetContent, with a summary saying that subtotals and totals share one format. The sentence about length, mass and one decimal place currently sits in the Total case; it belongs with the rule, so it moves there, and the Total case keeps only the remark that the total is not reset.

I consider having the helper return just the format and leaving the new Cell calls in the cases. That would mean spelling out the format's type in a signature, and it would still leave two constructor calls of the same shape. Returning the Cell keeps the switch expression exactly where it is today, as the second constructor argument, so the same overload is chosen with the same argument types.

Another option is to pick the sum first in the switch and build the cell once after it. That removes one more call, but it needs either a local assigned across the cases or a second method that both reads and resets state. The Total case only reads, whereas the BySource case reads and then clears SubSum. I prefer to leave that difference visible in the switch, with each case ending in a short return.

The order inside BySource matters and I keep it. The subtotal is copied into subSum, SubSum is set to zero, and only then is the cell built from the copy. Passing this.SubSum to the helper after the reset would output zero for every subtotal, so the local has to stay even though it looks removable once the return is a single line.

With an early return available, the else branch is no longer useful. Every path through the switch either returns or throws, so control never leaves the SumData block by its end, and the ordinary-row code can sit at method level. Its steps are the same: fetch the cell from BaseColumn, add the value to SubSum and TotalSum when it is a double, return the cell. Non-double values are still skipped, and the wrapped column is still not consulted for a SumData row.

Take a length column whose sums start at zero, with rows of 2.5 and 1.5 followed by a BySource row. Today the rows bring both sums to 4, and the subtotal cell holds 4 with LengthFormat while SubSum returns to zero. A further row of 3 and another BySource row give 3, and a Total row gives 7, again with LengthFormat. Under the new code each of those cells comes from CreateSumCell with the arguments 4, 3 and 7, and the length arm selects the same format. For a unit that is neither length nor mass, the same sequence yields the same numbers with DoubleUnit.SinglePlace, as it does now.

An unrecognised SumType still reaches the default case and throws ArgumentOutOfRangeException before any cell is built. The public surface does not move either: the new method is private, and GetContent keeps its signature. PreparedTabular checks whether any required column is a SumColumn, and that check depends only on the type, so it is unaffected and nothing outside this class has to change.

A test worth having runs the sequence above for length, mass and one other unit, and asserts both value and format on the subtotal and total cells. Comparing the two formats with each other pins down the property this work is about. It should also check that a second subtotal excludes rows already covered by the first, that the total still includes them, and that a cell with a string or int value comes back as it was without altering either sum.

@@ -43,6 +43,20 @@
             BaseColumn.EnterSubtable(subtable);
         }
 
+        /// <summary>
+        /// Subtotals and totals share one format. Length and mass use the config's formats, and any
+        /// other unit uses one decimal place.
+        /// </summary>
+        private Cell CreateSumCell(double sum, IReportConfig reportConfig)
+        {
+            return new Cell(sum, this.UnitType switch
+            {
+                UnitType.Length => reportConfig.LengthFormat,
+                UnitType.Mass => reportConfig.MassFormat,
+                _ => DoubleUnit.SinglePlace
+            });
+        }
+
         public Cell GetContent(IRow row, IReportConfig reportConfig)
         {
             if (row is SumData sumData)
@@ -50,41 +64,28 @@
                 switch (sumData.SumType)
                 {
                     case SumType.Total:
-                        // The total is reported but not reset. Length and mass use the config's
-                        // formats, and any other unit uses one decimal place.
-                        return new Cell(this.TotalSum, this.UnitType switch
-                        {
-                            UnitType.Length => reportConfig.LengthFormat,
-                            UnitType.Mass => reportConfig.MassFormat,
-                            _ => DoubleUnit.SinglePlace
-                        });
+                        // The total is reported but not reset.
+                        return CreateSumCell(this.TotalSum, reportConfig);
                     case SumType.BySource:
                         // Outputs the subtotal and restarts it. Rows of 2.5 and 1.5 followed by a
                         // subtotal give 4; then 3 and a subtotal give 3, and a total row gives 7.
                         double subSum = this.SubSum;
                         this.SubSum = 0;
-                        return new Cell(subSum, this.UnitType switch
-                        {
-                            UnitType.Length => reportConfig.LengthFormat,
-                            UnitType.Mass => reportConfig.MassFormat,
-                            _ => DoubleUnit.SinglePlace
-                        });
+                        return CreateSumCell(subSum, reportConfig);
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
-            else
+
+            var cell = BaseColumn.GetContent(row, reportConfig);
+            // Only double values are added; int, string and empty cell values are skipped.
+            if (cell.Value is double d)
             {
-                var cell = BaseColumn.GetContent(row, reportConfig);
-                // Only double values are added; int, string and empty cell values are skipped.
-                if (cell.Value is double d)
-                {
-                    this.SubSum += d;
-                    this.TotalSum += d;
-                }
+                this.SubSum += d;
+                this.TotalSum += d;
+            }
 
-                return cell;
-            }
+            return cell;
         }
     }
 }
